Exception traces in the engine log never say which type of exception occurred, and an inner-exception chain that is too deep just stops, so the last entry looks like the root cause. Each traced exception should show its type, and a shortened chain should say so.

TraceException writes an id line for each level of a chain, then the message and the stack trace. The id line carries only the id and the level, and neither of the other two entries is guaranteed to name the class. For an exception that was never thrown, StackTrace is null and is skipped, so the message text is all that remains. The second gap is at the depth limit: recursion goes on only while recursionLevel is below MAX_RECURSION_LEVEL, and when that check fails with an InnerException still present, nothing is written. A reader then takes the last traced exception for the innermost one.

I put the type at the end of the id line instead of giving it an entry of its own. That keeps the number of entries per level as it is, and the existing text stays as an unchanged prefix, odd spelling included, so a search for the id and level still matches. Code that compares the whole line would notice the difference; I think that is unlikely, but it should be checked. For the cut chain I prefer a closing entry to a higher limit, because a higher limit only moves the silent stop further down. The entry starts with the same id text, so it groups with the rest of its chain, and it names the type of the first exception left out.

Take a NullReferenceException traced with id 3 at level 0. Today its id line reads "DataAcquisitionExceprion Id:3 Rec:0"; it becomes "DataAcquisitionExceprion Id:3 Rec:0 Type:System.NullReferenceException". If an exception sits exactly at the limit and wraps a TimeoutException, today nothing follows its own entries; afterwards one more entry ends with "Next:System.TimeoutException".

A chain whose last exception sits exactly at the limit has no InnerException there, so it must not get the closing entry. Tests should pin down that boundary on both sides, as well as the type on every id line and the case of an exception without a stack trace. Callers such as the driver image code, which passes EngineLogClass.RVDImages and the exception, need no change. The comment that counts the entries per level has to mention the extra one.

@@ -133,10 +133,12 @@
 
         private static void TraceException(EngineLogClass logClass, Exception ex, int exceptionId, int recursionLevel)
         {
-            // Each level adds up to three log items: the id line, the message and the stack trace;
-            // StackTrace is null for an exception never thrown and is then skipped.
+            // Each level adds up to three log items: the id line with the exception type, the
+            // message and the stack trace; StackTrace is null for an exception never thrown and is
+            // then skipped. A chain cut off at the depth limit gets one more item that says so.
             string[] messages = {ex.Message, ex.StackTrace};
-            string idMessage = String.Format("DataAcquisitionExceprion Id:{0} Rec:{1}", exceptionId, recursionLevel);
+            string idMessage = String.Format("DataAcquisitionExceprion Id:{0} Rec:{1} Type:{2}",
+                exceptionId, recursionLevel, ex.GetType().FullName);
             EngineLog.AddMessage(logClass, idMessage);
             foreach (string message in messages)
             {
@@ -149,6 +151,14 @@
             {
                 recursionLevel++;
                 TraceException(logClass, ex.InnerException, exceptionId, recursionLevel);
+            }
+            else if (ex.InnerException != null)
+            {
+                // The depth limit is reached: name the first exception left out, so that the last
+                // traced one is not mistaken for the root cause.
+                string cutMessage = String.Format("DataAcquisitionExceprion Id:{0} Cut after Rec:{1} Next:{2}",
+                    exceptionId, recursionLevel, ex.InnerException.GetType().FullName);
+                EngineLog.AddMessage(logClass, cutMessage);
             }
         }
 
